When an existing plan is edited in the plan wizard, the service configuration pages work directly on the stored plan's own config object. Saving a page therefore replaces settings and component entries inside the wizard's original plan, even if the user never finishes, so that plan no longer shows what was stored. Each page should edit a config of its own, starting with the stored values, and leave the original plan's settings and component list as they were. Config already held in the page data must be kept if defaults are requested again. New plans and services missing from the stored plan should still start from the default.

Both SetDefaultPageData methods do the same thing for an existing plan. They take Wizard.OrginalPlanInfo, walk its ServiceList, and on the first bundle whose ServiceID.ID equals the page's ServiceID they put that very bundle under data["config"]. Nothing is copied, so from then on the page data and the original plan share one object.

That would be harmless if pages only read the config, but they write to it. The comment above LoadPageData says that save pulls edits back into the same object, and ReadServicePlanConfigInfo assigns the table's result straight to spcinfo.ServicePlanConfig.config. An existing component entry that is kept reuses its old object and gets a new config. All three levels are therefore touched: the bundle, its ServicePlanConfig and its component entries.

Take a plan that stores service 12 with service settings A and components 3 and 5. The user opens the page, changes the service settings to B, and the table returns component settings for 3 only. Under the present lines, the bundle inside OrginalPlanInfo now holds B, its component list has shrunk to 3, and entry 3 has the new settings. If the user then abandons the wizard, or some code wants to compare against the original plan, the old values are no longer in that object.

With the new lines the same sequence leaves the bundle in OrginalPlanInfo with A and with its entries for 3 and 5, each pointing at the settings it had before. The page's copy holds B and the single entry for 3. What the user sees in the table on loading is the same, because the copy starts with the same values.

The copy belongs at the point of seeding, not at save. The reseller plans page derives from BaseTemplateServiceConfigPage and has its own ReadServicePlanConfigInfo, which it calls with data["config"] when saving; the site plan page overrides the method and calls the base. Copying inside the base read method would miss the first and would come too late for anything an override writes to the argument. Handing out a separate object at the start covers both families without asking them to change.

The depth of the copy follows what saving writes. A shallow copy of the bundle alone is not enough, because its ServicePlanConfig would still be the stored one and the assignment to config would still reach the original plan. So I copy the bundle, then its ServicePlanConfig, then every entry in ServiceComponentPlanConfigs into a new array. Keys such as ServiceID stay shared, since saving has no reason to alter them.

I considered building a new ServicePlanConfigInfo and assigning the members by hand, the way the default branch sets ServiceID and DefaultPoolName. That only carries over the members someone remembers to list, and any other stored value would silently vanish from an edited plan, which is worse than the present fault. MemberwiseClone copies every field and keeps the runtime type, so I call it through reflection, as it is protected on object.

The nested ServicePlanConfig needs one more step: the cloned bundle must point at the cloned inner object. The default branch only ever writes through ServicePlanConfig and never assigns it, so I do not want to depend on it being settable. Instead, I walk the clone's fields, including those of base types, and swap whichever one refers to the stored inner object. This relies on non-public reflection, so the site must run with enough trust for it; that is probably so for a control panel, but it has to be checked.

Copying brings one trap with it. Today, if SetDefaultPageData runs a second time for the same page, it puts the stored object back, and because that object already carries the edits, nothing is lost. With a plain copy, a second run would bring back A over the user's B. I therefore seed only when data["config"] is still null, which is the same condition the default branch uses. The consequence is that a config already present in the page data is no longer replaced by the stored one, and that is what keeps the edits alive.

The other branches keep their meaning. For a service 20 that the stored plan lacks, the search returns null, data["config"] stays null, and the existing default branch builds the config from the service key and DefaultPoolName. For a new plan, PlanID is -1, so the stored plan is not consulted at all. The first match still wins, because the search returns as soon as it finds one.

Two details matter so that pages which open today still open. A matching bundle that is not a ServicePlanConfigInfo is still passed on, as a shallow copy, since the current loop accepts any ComponentBundle. A stored config whose ServiceComponentPlanConfigs is null is also copied without trouble, because the copying step should not add a failure of its own for a page that never looks at that list.

The settings collections themselves are not duplicated. On save, the base page replaces them whole, so a new collection goes into the page's copy and the stored one stays where it was. A page or options table that changes a collection in place would still reach the stored one. Cloning an arbitrary collection field by field would be unsafe, as the two could share internal storage, so I leave that alone; whether any table does this still has to be checked.

The code that finishes the wizard must not depend on the original plan having been altered. For a new plan the default config exists only in the page data, so the finishing code probably reads the page data in both cases, but I want that confirmed. Since the search and the copy are identical for both page families, they go into BaseServiceConfigPage, and the two methods cannot drift apart. The comments that describe seeding need to say that a copy is used.

A test should seed a page from a plan with service 12 and components 3 and 5, save different settings, and check that the plan's bundle still has its old config reference, both entries and their old settings, while data["config"] has the new ones. It should also check that the two bundles, their ServicePlanConfig objects and their entries are different instances with equal starting values. A second call to SetDefaultPageData after a save must leave the edited config in place, and a service missing from the plan must still get the default.

@@ -1,14 +1,16 @@
 /*
  * Provides base wizard pages that configure one service of a plan. Each page gets its service id
  * from its init data and looks up the service's bundle lazily through the owning wizard.
- * Plan-aware subclasses seed the page data with the stored plan's config for that service, or with
- * a fresh default. The options variant hosts an options table control: on load it copies the
+ * Plan-aware subclasses seed the page data with a copy of the stored plan's config for that
+ * service, so that saving a page leaves the stored plan alone, or with a fresh default. The
+ * options variant hosts an options table control: on load it copies the
  * config into the table, and on save it copies the table back out, rebuilding the component config
  * list from what the table returns.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Reflection;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -52,6 +54,68 @@
         private ComponentBundle _service;
 
         /// <summary>
+        /// Returns a copy of the config that the given plan stores for this service, or null when
+        /// the plan lacks the service. The first match wins.
+        /// </summary>
+        protected ComponentBundle CopyStoredConfig(PlanDefInfo plan) {
+            foreach (ComponentBundle service in plan.ServiceList) {
+                if (service.ServiceID.ID == ServiceID) {
+                    return CopyBundle(service);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies every object that saving a page writes to: the bundle, its service config and
+        /// its component entries. The settings collections are shared, as saving replaces them.
+        /// </summary>
+        private static ComponentBundle CopyBundle(ComponentBundle bundle) {
+            ComponentBundle copy = (ComponentBundle)CopyObject(bundle);
+            ServicePlanConfigInfo source = bundle as ServicePlanConfigInfo;
+            if (source != null) {
+                ServicePlanConfigInfo target = copy as ServicePlanConfigInfo;
+                ReplaceReference(target, source.ServicePlanConfig,
+                    CopyObject(source.ServicePlanConfig));
+                if (source.ServiceComponentPlanConfigs != null) {
+                    ArrayList configsList = new ArrayList();
+                    foreach (ServiceComponentPlanConfigData data in source.ServiceComponentPlanConfigs) {
+                        configsList.Add(CopyObject(data));
+                    }
+                    target.ServiceComponentPlanConfigs = (ServiceComponentPlanConfigData[])configsList.ToArray(typeof(ServiceComponentPlanConfigData));
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Makes a shallow copy that keeps the runtime type and all fields of the source.
+        /// </summary>
+        private static object CopyObject(object source) {
+            if (source == null) {
+                return null;
+            }
+            MethodInfo clone = typeof(object).GetMethod("MemberwiseClone",
+                BindingFlags.Instance | BindingFlags.NonPublic);
+            return clone.Invoke(source, null);
+        }
+
+        /// <summary>
+        /// Points each field of the target that refers to oldValue at newValue instead.
+        /// </summary>
+        private static void ReplaceReference(object target, object oldValue, object newValue) {
+            // Private fields of base types are only found on the type that declares them.
+            for (Type type = target.GetType(); type != null; type = type.BaseType) {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance
+                    | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+                    if (object.ReferenceEquals(field.GetValue(target), oldValue)) {
+                        field.SetValue(target, newValue);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns service wizard that owns current page.
         /// </summary>
         public ServiceWizard Wizard {
@@ -68,19 +132,13 @@
         }
 
         /// <summary>
-        /// For an existing plan, the stored plan's bundle for this service id becomes the page
-        /// config; the first match wins.
+        /// For an existing plan, a copy of the stored plan's bundle for this service id becomes
+        /// the page config, unless the page data already holds a config.
         /// </summary>
         public override void SetDefaultPageData(IDictionary data) {
-            if (Wizard.PlanID != -1) {
-                PlanDefInfo orginalPlan = Wizard.OrginalPlanInfo;
-
-                foreach (ComponentBundle service in orginalPlan.ServiceList) {
-                    if (service.ServiceID.ID == ServiceID) {
-                        data["config"] = service;
-                        break;
-                    }
-                }
+            if (Wizard.PlanID != -1 && data["config"] == null) {
+                // Stays null when the stored plan lacks the service.
+                data["config"] = CopyStoredConfig(Wizard.OrginalPlanInfo);
             }
 
             // can't found config => set default
@@ -148,19 +206,13 @@
         }
 
         /// <summary>
-        /// The config is seeded the same way as in BaseTemplateServiceConfigPage: the stored bundle
-        /// for an existing plan, otherwise a default.
+        /// The config is seeded the same way as in BaseTemplateServiceConfigPage: a copy of the
+        /// stored bundle for an existing plan, otherwise a default.
         /// </summary>
         public override void SetDefaultPageData(IDictionary data) {
-            if (Wizard.PlanID != -1) {
-                PlanDefInfo orginalPlan = Wizard.OrginalPlanInfo;
-
-                foreach (ComponentBundle service in orginalPlan.ServiceList) {
-                    if (service.ServiceID.ID == ServiceID) {
-                        data["config"] = service;
-                        break;
-                    }
-                }
+            if (Wizard.PlanID != -1 && data["config"] == null) {
+                // Stays null when the stored plan lacks the service.
+                data["config"] = CopyStoredConfig(Wizard.OrginalPlanInfo);
             }
 
             // can't found config => set default
@@ -186,6 +238,7 @@
         /// <summary>
         /// Load pushes the config into the table and save pulls edits back into the same object, so
         /// both need SetDefaultPageData to have stored a ServicePlanConfigInfo under config.
+        /// For an existing plan that object is the page's copy, not the stored plan's bundle.
         /// </summary>
         protected override void LoadPageData(IDictionary data) {
             WriteServicePlanConfigInfo(data["config"] as ServicePlanConfigInfo);
@@ -215,8 +268,9 @@
             spcinfo.ServicePlanConfig.config = OptionsTable.GetServiceConfig();
             IDictionary newServConfigs =
                 OptionsTable.GetServiceComponentConfigs();
-            // Existing component configs are indexed by component id, so an entry that is kept
-            // reuses its old object and only its config is replaced.
+            // Existing component configs, which belong to the page data and not to the stored
+            // plan, are indexed by component id, so an entry that is kept reuses its old object
+            // and only its config is replaced.
             ListDictionary serviceComponentCache = new ListDictionary();
             foreach (ServiceComponentPlanConfigData data in
                 spcinfo.ServiceComponentPlanConfigs) {
